Reporting progress for a loop with a known number of steps is awkward today. The progress dialog only accepts a finished percentage and a separate flag for resetting the cancel state, so each loop has to work out both from its own counter, and nothing explains what the percentage, the flag or the returned bool mean. A task should be able to report "step 3 of 5" directly and learn whether to continue, with out-of-range counts still giving a sensible percentage. Existing progress calls and existing implementations of the dialog surface must keep working unchanged, and the progress contract should be documented.

ShowProgressMessage takes a double percent and a bool resetCancelStatus, both required, and returns a bool. The summary above it only explains how messageParameters and titleParameters bind. It does not give the scale of the percentage, does not say when the cancel state should be reset, and does not say what the returned bool means. Someone writing a new loop has to learn all three from other code.

Callers show what that costs. The hardware device manager has two loops, one over initialisation tries and one over delay seconds, and each multiplies its counter by 100.0, divides by the total and passes "counter equals 1" as the reset flag. Both compare the result with false to detect a cancel. That is one rule written twice, and it is easy to get slightly wrong: an integer division gives 0 for most of the loop, and a flag left at true would probably wipe out the operator's cancel on every round.

I want the step rule to live next to the dialog surface it belongs to. The obvious place would be another member on IUILink, but every class implementing the interface would then have to supply it, and the UILink class is one of those. A default interface body would avoid that only with a language version and runtime I would first have to check. An extension method needs neither: it can be built entirely from ShowProgressMessage, and any implementation, including a test stub, gets it for free. The interface's members stay exactly as they are.

ShowProgressStep therefore takes the message, a step and a stepCount, followed by the same optional title, titleFontSize, bold, messageParameters and titleParameters in the same order and with the same defaults as ShowProgressMessage. It passes them straight through, so text and formatting behave as in a direct call. The bool comes back untouched, so a caller with an optional link can still write the null-conditional call and compare with false.

Steps count from 1 because that is how the existing loops count, and the reset flag is true only for step 1. Take step 1 of 5: today the caller has to pass 20 and true by hand, while the new call takes 1 and 5 and forwards exactly those values. Step 3 of 5 forwards 60 and false, so a cancel made during an earlier step is not reset by this call. The percentage includes the step being announced, which means the last step already shows 100 while its work is running. I keep that convention because it matches the present loops.

The awkward inputs are totals and counters that do not fit together. With a stepCount of 0, the hand-written formula gives infinity for step 1 and NaN for step 0, and either would go straight to the dialog. The new calculation returns 100 for any stepCount of 0 or less, on the view that nothing is left to do. Throwing would be the stricter choice, but a display value is a poor reason to abort a running measurement. A step beyond the total, such as 7 of 5, would give 140 and is held at 100; a negative step is held at 0. Multiplying by a double constant also rules out integer division and integer overflow.

The summary on ShowProgressMessage needs to state the contract too, since direct calls remain valid and are still the right choice when progress is not counted in steps. I describe percent as running from 0 to 100, resetCancelStatus as belonging to the first call of a run, and false as meaning that the operator has cancelled. The last two follow from how callers use them; I should still check them against the implementing class. The file header gets a short mention of the step-based entry point.

A test needs only a stub link that records its arguments. It should pin 1 of 5 as 20 with reset, 3 of 5 as 60 without reset, 7 of 5 and 1 of 0 as 100, and -1 of 5 as 0. It should also check that a false from the stub comes back as false, and that the title and both parameter arrays arrive in their own slots, because two neighbouring string arrays are the easiest thing here to swap. I leave the existing loops alone; moving them over is a separate step, and the delay loop only fits if its total is a whole number of seconds.

@@ -2,6 +2,7 @@
  * Declares the dialog surface a task uses to reach the operator. It covers progress, status,
  * message, error and warning dialogs; file, list, text and IP-address inputs; and a test-spec data
  * view. Extending IExecutionControl, the same object also carries cancel and blocking calls.
+ * UILinkProgressExtensions adds progress reporting by step number for loops of known length.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
         /// <summary>
         /// messageParameters is a plain array placed before the params titleParameters, so trailing
         /// loose strings bind to the title, while message parameters must be passed as an array.
+        /// percent runs from 0 to 100. resetCancelStatus belongs to the first call of a run only, so
+        /// that a later call does not discard a cancel. Returns false once the operator has cancelled.
+        /// Loops with a known number of steps can use ShowProgressStep instead.
         /// </summary>
         bool ShowProgressMessage(string message, double percent, bool resetCancelStatus, string title = "",
             int titleFontSize = 18, bool bold = false, string[] messageParameters = null,
@@ -67,4 +71,40 @@
         ButtonResult ShowWarningMessage(UserMessageType userMessageType, string message, string info,
             string[] messageParams = null, string[] infoParams = null);
     }
+
+    /// <summary>
+    /// Progress reporting by step number on top of IUILink. Kept outside the interface so that
+    /// implementing classes do not have to supply it.
+    /// </summary>
+    public static class UILinkProgressExtensions
+    {
+        private const double FullPercent = 100.0;
+
+        /// <summary>
+        /// Announces one step of a run. Steps count from 1, and step 1 resets the cancel status.
+        /// The percentage includes the announced step, so the last step shows 100 percent.
+        /// Returns false once the operator has cancelled, like ShowProgressMessage.
+        /// The remaining parameters have the same meaning and order as in ShowProgressMessage.
+        /// </summary>
+        public static bool ShowProgressStep(this IUILink uiLink, string message, int step, int stepCount,
+            string title = "", int titleFontSize = 18, bool bold = false, string[] messageParameters = null,
+            params string[] titleParameters)
+        {
+            return uiLink.ShowProgressMessage(message, GetStepPercent(step, stepCount), step == 1, title,
+                titleFontSize, bold, messageParameters, titleParameters);
+        }
+
+        /// <summary>
+        /// Always yields a value from 0 to 100. A run without steps counts as complete.
+        /// </summary>
+        private static double GetStepPercent(int step, int stepCount)
+        {
+            if (stepCount <= 0)
+            {
+                return FullPercent;
+            }
+
+            return Math.Max(0.0, Math.Min(FullPercent, step * FullPercent / stepCount));
+        }
+    }
 }
